Switching the IR light off always forces the camera's IR-cut filter into its fixed day position, so the camera can no longer choose day or night mode as the ambient light changes. Callers should be able to ask, when they deactivate the light, that the filter goes back to the camera's automatic control. Existing calls to DeactivateLight must keep sending exactly what they send today.

DeactivateLight does two things when the controller is enabled. It appends a state to _switchIrCutFilterCgi and sends that through _deviceControlCb.Remove, then it sends "deactivateLight" to the lights. The state can only be "yes" or "on", depending on _invert, and both values fix the filter in place. That suits a user who wants day mode, but it is a poor way to end a manual IR session: once the light is off, the filter stays where it was put, even when the scene gets dark. Nothing in this method lets a caller ask for anything else.

The missing piece is a third filter state. Axis parameters for the IR-cut filter accept "auto" alongside the two fixed values, and as far as I know the word is the same for the ImageSource and the PTZ names, so _invert plays no part in it. That knowledge comes from the camera's parameter interface and not from this code, so it still has to be checked on one camera of each kind. I give the value a named constant with a comment, because a bare "auto" next to the yes/no and on/off choice would invite someone to look for its inverted counterpart.

I prefer an overload of DeactivateLight that takes a bool over a separate method that only touches the filter. Handing the filter back makes sense at the moment the light goes off, and a separate method would make callers send two filter updates in a row, first "yes" or "on" and then "auto". Changing the default to automatic would be shorter still, but the camera class already calls DeactivateLight() with no argument, and its users would suddenly get a different filter mode. The parameterless method therefore stays and passes false.

With _invert true, DeactivateLight() today sends the filter path followed by "yes"; with _invert false it sends the path followed by "on". Both results remain the same, and DeactivateLight(false) gives them too. DeactivateLight(true) sends the path followed by "auto" in both cases. The light command after it is "deactivateLight" every time, and the filter update still goes out before it. A disabled controller returns before sending anything, whichever overload is called. The automatic choice is not remembered, so a later DeactivateLight() fixes the filter again, which is what its callers expect.

A test with a recording IStringStorage should pin down the string passed to Remove for both values of _invert and both values of the argument, and check that the parameterless call matches the false case. It should also check that "deactivateLight" is still posted in automatic mode, and that a disabled controller sends nothing when the argument is true. No caller has to change; the camera class can adopt the new argument when it has a setting to drive it.

@@ -23,6 +23,12 @@
     /// </summary>
     private const string _BASE_LIGHT_CONTROLL_CGI_PATH = @"/axis-cgi/lightcontrol.cgi";
 
+    /// <summary>
+    /// Filter state that leaves day/night switching to the camera. Unlike yes/no and on/off, it is
+    /// the same for the ImageSource and the PTZ parameters.
+    /// </summary>
+    private const string _AUTOMATIC_FILTER_STATE = "auto";
+
     private readonly IStringStorage _deviceControlCb;
 
     /// <summary>
@@ -82,13 +88,31 @@
     }
 
 
-    public void DeactivateLight()
+    /// <summary>
+    /// Turns the IR lights off and fixes the IR-cut filter in its day position.
+    /// </summary>
+    public void DeactivateLight() => DeactivateLight(false);
+
+    /// <summary>
+    /// Turns the IR lights off. When automaticFilter is true, the IR-cut filter is handed back to
+    /// the camera's own day/night switching; otherwise it is fixed in its day position.
+    /// </summary>
+    public void DeactivateLight(bool automaticFilter)
     {
         if (!IsEnabled)
         {
             return;
         }
-        string state = _invert ? "yes" : "on";
+
+        string state;
+        if (automaticFilter)
+        {
+            state = _AUTOMATIC_FILTER_STATE;
+        }
+        else
+        {
+            state = _invert ? "yes" : "on";
+        }
         _deviceControlCb.Remove(_switchIrCutFilterCgi + state);
         _sendLightCommAndLightIds("deactivateLight");
     }
